Once a level is won, the rooster should keep looping its win clip, but it often does not. An end-of-shot check or a return to idle that is still pending when the state becomes Win picks another clip over it. With six or more moves left the character drops back to plain idling, and with one to five left it can even start the worried loop. After a win, the looping win clip should stay until the scene goes away, with no idle, worried, bored, sad or joy clip replacing it. Behaviour before the win must stay as it is.

The win celebration starts in one place: when winActionTuna is still false and the state is Win, kazanma goes onto track 0 as a loop and the flag is set, so it happens once. That is the right clip and the right moment. The trouble is that nothing protects it afterwards. Idle and CheckEnd are delayed calls, so one scheduled before the win can still arrive after it, and each is free to set another clip on the same track.

CheckEnd is the clearest case, because it has its own Win branch. That branch sets kazanma again with looping off, then schedules Idle 1.2 seconds later. The loop is therefore swapped for a single pass, and what follows depends on the remaining limit. The winAction flag set there only blocks endise, so it covers the one-to-five range and leaves the other range open.

Take a win with LevelData.LimitAmount at 8 and the fire effect inactive. Today CheckEnd skips the zero test, reaches its Win branch, plays kazanma once, and 1.2 seconds later Idle switches to idleAnimation. Under the new lines CheckEnd returns at once, no further Idle is scheduled from it, and the loop started in Update carries on.

Now take a limit of 3 with an Idle already pending when the win arrives and MenuComplete still hidden. winAction is false because CheckEnd has not run yet, so today Idle starts endise, a clip meant for running low, over a level that has just been won. With the change Idle sees the win and returns before it looks at the limit. If CheckEnd does run first, today's outcome is milder but still wrong: the single pass of kazanma ends, and the later Idle sets nothing at all.

I want one question asked in both delayed methods: is the level won? LevelWon answers yes if winActionTuna is set or the state is Win right now. The live state matters for the short gap in which the state has changed but Update has not yet started the loop; without it a zero limit could show sadness there, which the present code takes care to avoid. The flag matters in case the state moves on from Win to something else while a delayed call is still waiting, which I think is possible but have not confirmed.

Cancelling the pending calls when the loop starts is the obvious alternative. It would handle whatever is already queued, but not a call that arrives later, and Idle is public, so something else may probably call it directly. It would also leave the gap before Update notices the win. A test at the top of each method covers all of these and needs no list of method names kept in step. With it, CheckEnd's Win branch can never be reached, so the branch goes, and winAction goes with it, since that branch was the only thing setting it to true.

One duty has to move rather than vanish. Both the zero-limit path and the Win branch in CheckEnd set timerDown, which holds back the boring clip. Once CheckEnd returns early on a win, that no longer happens there, so the block that starts the loop sets timerDown itself. This is also sounder, because the hold then no longer depends on a CheckEnd being due. The zero-limit path loses its inner state test, as a win has already returned by then; with limit 0 and no win it still sets timerDown and plays sadness.

A test should set the state to Win, let an update pass, then call Idle with limits of 0, 3 and 8 and expect kazanma each time, still looping. The same should hold after CheckEnd comes due, including with FireEffect active, since that branch sits ahead of the old Win branch and probably picks its own clip today. A companion case with the state not Win and a limit of 3 should still give endise, which pins down that play before the win is untouched.

@@ -46,14 +46,14 @@
 
     public GameObject FireEffect;
 
-    bool winAction;
-
     bool doubleJoy;
 
+    /// <summary>
+    /// Set when the looping win clip starts and never cleared; no other clip may replace it then.
+    /// </summary>
     bool winActionTuna;
 	void Start () 
 	{
-        winAction = false;
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		spineAnimationState = skeletonAnimation.state;
 		skeleton = skeletonAnimation.skeleton;
@@ -163,6 +163,8 @@
             if(GamePlay.Instance.GameStatus == GameState.Win)
             {
                 spineAnimationState.SetAnimation(0, kazanma, true);
+                // Holds back the boring clip, which would otherwise cut into the win loop.
+                timerDown = true;
                 winActionTuna = true;
             }
         }
@@ -183,17 +185,26 @@
         }
     }
 
+    // True from the moment the state is Win, even before Update has started the win loop, and it
+    // stays true after that loop has started.
+    bool LevelWon()
+    {
+        return winActionTuna || GamePlay.Instance.GameStatus == GameState.Win;
+    }
+
 	void CheckEnd()
     {
-		// The checks run in order, so a zero limit takes priority over the fire effect and over
-		// Win; with limit 0 and Win, no clip is set here.
+        // Update starts the win loop; a check left over from the last shot must not replace it.
+        if(LevelWon())
+        {
+            return;
+        }
+
+		// The checks run in order, so a zero limit takes priority over the fire effect.
 		if(LevelData.LimitAmount == 0)
 		{
             timerDown = true;
-            if(GamePlay.Instance.GameStatus != GameState.Win)
-            {
-                    spineAnimationState.SetAnimation(0, sadness, false);
-            }
+            spineAnimationState.SetAnimation(0, sadness, false);
 		}
         else if(FireEffect.gameObject.activeSelf == true)
         {
@@ -209,24 +220,21 @@
             }
 
         }
-        else if(GamePlay.Instance.GameStatus == GameState.Win)
-        {
-            // Setting winAction stops later Idle calls from playing endise; with limit 1 to 5
-            // those calls then set no clip at all.
-            spineAnimationState.SetAnimation(0, kazanma, false);
-            Invoke("Idle", 1.2f);
-            timerDown = true;
-            winAction = true;
-        }
     }
 
     public void Idle()
 	{
+        // Calls scheduled before the win can still arrive after it; the win loop stays on.
+        if(LevelWon())
+        {
+            return;
+        }
+
         // A limit from 1 to 5, for example 3, selects the endise loop, but only while MenuComplete
-        // is hidden and winAction is false; 0 or anything above 5 goes to idleAnimation.
+        // is hidden; 0 or anything above 5 goes to idleAnimation.
         if(LevelData.LimitAmount <= 5 && LevelData.LimitAmount > 0)
         {
-            if (UnityEngine.GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf == false && winAction == false)
+            if (UnityEngine.GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf == false)
             {
 
 
